When a restore frame ends early, PullBlock does not notice. The checksums, IV or encrypted header it could not read in full are left padded with zeros, and the block is returned as if it were good. A damaged transfer then surfaces later as a bad checksum or a wrong file offset, far from its cause. Such a frame should fail in PullBlock itself, through the usual error path, with a message saying which part was cut short. The header byte positions should also be stated once for both directions. Wire format and complete frames must stay as they are.

The weakness is in how PullBlock consumes the frame. Every fixed-width part is fetched the same way: allocate an array of the expected size, call rx.Stream.Read into it, and assign it to the block or, for the encrypted header, decrypt it. The return value of Read is never looked at. Read is allowed to return fewer bytes than requested, and at the end of the stream it returns zero without throwing. In either case the rest of the array keeps the zeros it was created with, and nothing records that the field is incomplete.

Take the path without a key and a block with PlaintextLength above zero. After TreatedLength, the present lines read 4 bytes of IV, 16 of compressed checksum, 16 of treated checksum and 16 of plaintext checksum. Suppose the frame stops 6 bytes into the treated checksum. TreatedChecksum then holds 6 real bytes and 10 zeros, PlaintextChecksum is 16 zeros, and the payload size works out as FrameData.Length minus Position, which is 0. The caller gets an ordinary-looking block with an empty payload.

The keyed path is worse, because the damage does not even look like zeros. It reads up to 80 bytes into headerBytes and always decrypts all 80. If the frame is only 48 bytes long, the first three 16-byte blocks are intact and the last two are zeros standing in for ciphertext. With the usual block modes, FileId at byte 44 probably decrypts correctly while FileOffset at byte 48 comes out as noise. That is a block for the right file aimed at a meaningless position, which is about the most misleading result a restore could receive.

What I want is one rule: a fixed-width part is either read completely or the pull fails. The simplest expression of that is a small private helper, ReadExact, which loops until it has the requested count and throws EndOfStreamException when Read returns nothing more. The loop matters as much as the exception. A stream handing over 10 bytes and then 6 is behaving legally, and that should yield a complete checksum, not an error.

I considered checking the frame length up front instead, by comparing FrameData.Length with the size of the header. That works for the keyed record, which is always 80 bytes, but not for the other path, where some values are read through Compact and probably vary in width. I would have to calculate the remaining size after each of those reads, and it would still not cover a partial Read. Checking at the point of consumption handles both formats with the same code.

The exception type follows from the situation: the stream ended, and System.IO already has a name for that. The message carries the part being read and the counts, so the first example becomes a failure saying that the frame ended in the treated checksum with 6 of 16 bytes read, and the second says encrypted header with 48 of 80. The comment at the top of the class states that errors dispose the bus and rethrow the first recorded failure, and a throw from within PullBlock should travel exactly that route. I therefore add no handling of its own for it.

Disposing the bus over one short frame may look harsh, but it is consistent with that stated policy. It is also sensible here: once a frame has lost bytes I have no grounds for trusting that the next one lines up. Returning null would be a poor signal, because it carries no explanation and a caller could easily take it for a normal end. I prefer the loud failure.

The second half of the work is the record layout. PushBlock describes it in a comment and then writes it with literals such as 36, 44 and 48, and PullBlock repeats the same literals when it decodes. Nothing ties the two together except care. Since I am rewriting how those fields are read anyway, this is the time to give each position a name and have both methods use it, with the description of the layout sitting beside the values.

The values themselves must not move. Plaintext checksum stays at 0, treated checksum at 16, IV at 32, plaintext length at 36, treated length at 40, file ID at 44, file offset at 48 and compressed checksum at 56, in a record of 80 bytes. The compressed checksum ends at 71, so bytes 72 to 79 remain zero as they are now. Data from the other end of the connection depends on this, so I treat the numbers as a fixed contract and only change where they are written down.

In PushBlock the copies keep their order and their widths. For a block with PlaintextLength 0 only the plaintext length, file ID and file offset are set, and everything else in the record stays zero. Arrays longer than 16 bytes are still cut to their first 16 by the copy, as today. I leave that alone on purpose: rejecting them would change what a sender may pass, and the problem I am solving is on the receiving side. The repeated remarks about 16-byte alignment go, because the description next to the named positions says it once.

On the decoding side, each checksum is currently an allocation followed by a BlockCopy into the new array. A second small helper, CopyField, takes the decrypted record, a position and a size and returns the fresh array, so each field becomes a single assignment. Every array is still a separate copy, so no block ends up sharing the decrypted buffer. For a full 80-byte record the resulting fields are the same as before.

The payload needs a little care. Its size is computed from what is left in the frame, so a data block whose frame ends right after the headers still gives a zero-length payload. With a count of 0 ReadExact never enters its loop and returns an empty array, which matches the present result. I do not compare the payload with TreatedLength, since I am not certain the two are meant to be equal at this level. The subtraction yields a long because of Position, so I cast it to int for the helper.

OffsiteRestoreBus constructs this class with a name, the mux bus, the encryption key and a logger, and holds it in a public field. Nothing in that use changes, as the constructor and the three public methods keep their signatures. The difference it can meet is an exception for a frame that was previously decoded into a damaged block. One thing still to check is whether any sender without a key supplies an IV or checksum of the wrong width. Such blocks would already be misread, but the shortest of them would now fail openly.

Tests should pin down both sides of the boundary. A round trip with and without a key, for a data block and for one of length 0, should return equal fields, and the record's decrypted bytes should sit at the positions listed above. Then a keyed frame of 79 bytes should fail naming 79 of 80, while an 80-byte record with length 0 should succeed. Without a key, cutting the frame inside each of the IV and the three checksums should fail with the matching name. Finally, a stream that returns one byte per call should still produce a complete block, because that case separates a proper loop from a simple length check.

@@ -3,18 +3,36 @@
  * PlaintextLength above zero also carries checksums, IV, treated length and a payload. Otherwise
  * only the ID, offset and length are sent, and no payload is read back. With a key all header
  * fields go in one 80-byte record encrypted without padding; without one they are separate
- * headers. Errors dispose the bus and rethrow the first recorded failure.
+ * headers. A frame that ends inside a checksum, the IV or the encrypted record is an error, not
+ * a block with zeroed fields. Errors dispose the bus and rethrow the first recorded failure.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.OffsiteServer.Data;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Lannoto.Providers.Buses
 {
     public class BusBlockTransferRestore : Bus
     {
+        private const int ChecksumSize = 16;
+        private const int EncryptionIVSize = 4;
+
+        // Byte positions in the encrypted header record, used by both PushBlock and PullBlock.
+        // The record is five 16-byte blocks, so it can be encrypted without padding. The bytes
+        // after the compressed checksum are zero. The positions are part of the wire format.
+        private const int RecordPlaintextChecksum = 0;
+        private const int RecordTreatedChecksum = 16;
+        private const int RecordEncryptionIV = 32;
+        private const int RecordPlaintextLength = 36;
+        private const int RecordTreatedLength = 40;
+        private const int RecordFileId = 44;
+        private const int RecordFileOffset = 48;
+        private const int RecordCompressedChecksum = 56;
+        private const int RecordSize = 80;
+
         private readonly SymmetricAlgorithm enc;
 
         public BusBlockTransferRestore(string name, Bus innerBus, EncryptionKey key, ILogProvider logger = null)
@@ -54,28 +72,20 @@
                 else
                 {
 
-                    // Layout in five 16-byte blocks: plaintext checksum 0–15, treated checksum
-                    // 16–31, IV 32–35, plaintext length 36–39, treated length 40–43, file ID
-                    // 44–47, file offset 48–55, compressed checksum 56–71, and bytes 72–79 zero.
-                    // For a block with PlaintextLength 0, only bytes 36–55 carry data and the rest
-                    // stays zero.
-                    var headerBytes = new byte[80];
-                    Buffer.BlockCopy(BitConverter.GetBytes(block.PlaintextLength), 0, headerBytes, 36, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(block.FileId), 0, headerBytes, 44, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(block.FileOffset), 0, headerBytes, 48, 8);
-
-                    if (block.PlaintextLength > 0)
-                    {
-                        //for 16 block size aligned encoding
-                        Buffer.BlockCopy(block.PlaintextChecksum, 0, headerBytes, 0, 16);
-
-                        //for 16 block size aligned encoding
-                        Buffer.BlockCopy(block.TreatedChecksum, 0, headerBytes, 16, 16);
-
-                        //for 16 block size aligned encoding
-                        Buffer.BlockCopy(block.EncryptionIV, 0, headerBytes, 32, 4);
-                        Buffer.BlockCopy(BitConverter.GetBytes(block.TreatedLength), 0, headerBytes, 40, 4);
-                        Buffer.BlockCopy(block.CompressedChecksum, 0, headerBytes, 56, 16);
+                    // For a block with PlaintextLength 0, only the plaintext length, file ID and
+                    // file offset are set and the rest of the record stays zero.
+                    var headerBytes = new byte[RecordSize];
+                    Buffer.BlockCopy(BitConverter.GetBytes(block.PlaintextLength), 0, headerBytes, RecordPlaintextLength, 4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(block.FileId), 0, headerBytes, RecordFileId, 4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(block.FileOffset), 0, headerBytes, RecordFileOffset, 8);
+
+                    if (block.PlaintextLength > 0)
+                    {
+                        Buffer.BlockCopy(block.PlaintextChecksum, 0, headerBytes, RecordPlaintextChecksum, ChecksumSize);
+                        Buffer.BlockCopy(block.TreatedChecksum, 0, headerBytes, RecordTreatedChecksum, ChecksumSize);
+                        Buffer.BlockCopy(block.EncryptionIV, 0, headerBytes, RecordEncryptionIV, EncryptionIVSize);
+                        Buffer.BlockCopy(BitConverter.GetBytes(block.TreatedLength), 0, headerBytes, RecordTreatedLength, 4);
+                        Buffer.BlockCopy(block.CompressedChecksum, 0, headerBytes, RecordCompressedChecksum, ChecksumSize);
                     }
 
                     using (var ict = enc.CreateEncryptor())
@@ -112,28 +122,17 @@
                     if (block.PlaintextLength > 0)
                     {
                         block.TreatedLength = Compact.ReadInt32(rx.Stream);
-                        byte[] EncryptionIV = new byte[4];
-                        rx.Stream.Read(EncryptionIV, 0, 4);
-                        block.EncryptionIV = EncryptionIV;
-
-                        byte[] CompressedChecksum = new byte[16];
-                        rx.Stream.Read(CompressedChecksum, 0, 16);
-                        block.CompressedChecksum = CompressedChecksum;
-
-                        byte[] TreatedChecksum = new byte[16];
-                        rx.Stream.Read(TreatedChecksum, 0, 16);
-                        block.TreatedChecksum = TreatedChecksum;
-
-                        byte[] PlainChecksum = new byte[16];
-                        rx.Stream.Read(PlainChecksum, 0, 16);
-                        block.PlaintextChecksum = PlainChecksum;
+                        block.EncryptionIV = ReadExact(rx.Stream, EncryptionIVSize, "encryption IV");
+                        block.CompressedChecksum = ReadExact(rx.Stream, ChecksumSize, "compressed checksum");
+                        block.TreatedChecksum = ReadExact(rx.Stream, ChecksumSize, "treated checksum");
+                        block.PlaintextChecksum = ReadExact(rx.Stream, ChecksumSize, "plaintext checksum");
                     }
                 }
                 else
                 {
-                    var headerBytes = new byte[80];
-                    // The encrypted header is the first 80 bytes of the frame.
-                    rx.Stream.Read(headerBytes, 0, headerBytes.Length);
+                    // The encrypted header is the first RecordSize bytes of the frame. It must be
+                    // complete before it is decrypted.
+                    var headerBytes = ReadExact(rx.Stream, RecordSize, "encrypted header");
                     byte[] headerBytesDecrypted;
 
                     using (var ict = enc.CreateDecryptor())
@@ -141,27 +140,19 @@
                         headerBytesDecrypted = ict.TransformFinalBlock(headerBytes, 0, headerBytes.Length);
                     }
 
-                    block.FileId = BitConverter.ToInt32(headerBytesDecrypted, 44);
-                    block.FileOffset = BitConverter.ToInt64(headerBytesDecrypted, 48);
+                    block.FileId = BitConverter.ToInt32(headerBytesDecrypted, RecordFileId);
+                    block.FileOffset = BitConverter.ToInt64(headerBytesDecrypted, RecordFileOffset);
                     // The length is decoded before deciding whether the remaining fields hold
                     // data.
-                    block.PlaintextLength = BitConverter.ToInt32(headerBytesDecrypted, 36);
-
-                    if (block.PlaintextLength > 0)
-                    {
-                        block.PlaintextChecksum = new byte[16];
-                        Buffer.BlockCopy(headerBytesDecrypted, 0, block.PlaintextChecksum, 0, 16);
-
-                        block.TreatedChecksum = new byte[16];
-                        Buffer.BlockCopy(headerBytesDecrypted, 16, block.TreatedChecksum, 0, 16);
-
-                        block.EncryptionIV = new byte[4];
-                        Buffer.BlockCopy(headerBytesDecrypted, 32, block.EncryptionIV, 0, 4);
-
-                        block.TreatedLength = BitConverter.ToInt32(headerBytesDecrypted, 40);
-
-                        block.CompressedChecksum = new byte[16];
-                        Buffer.BlockCopy(headerBytesDecrypted, 56, block.CompressedChecksum, 0, 16);
+                    block.PlaintextLength = BitConverter.ToInt32(headerBytesDecrypted, RecordPlaintextLength);
+
+                    if (block.PlaintextLength > 0)
+                    {
+                        block.PlaintextChecksum = CopyField(headerBytesDecrypted, RecordPlaintextChecksum, ChecksumSize);
+                        block.TreatedChecksum = CopyField(headerBytesDecrypted, RecordTreatedChecksum, ChecksumSize);
+                        block.EncryptionIV = CopyField(headerBytesDecrypted, RecordEncryptionIV, EncryptionIVSize);
+                        block.TreatedLength = BitConverter.ToInt32(headerBytesDecrypted, RecordTreatedLength);
+                        block.CompressedChecksum = CopyField(headerBytesDecrypted, RecordCompressedChecksum, ChecksumSize);
                     }
                 }
 
@@ -169,8 +160,8 @@
                 // keeps the value the new object was created with.
                 if (block.PlaintextLength > 0)
                 {
-                    block.Payload = new byte[rx.FrameData.Length - rx.Stream.Position];
-                    rx.Stream.Read(block.Payload, 0, block.Payload.Length);
+                    int payloadLength = (int)(rx.FrameData.Length - rx.Stream.Position);
+                    block.Payload = ReadExact(rx.Stream, payloadLength, "payload");
                 }
 
                 return block;
@@ -180,6 +171,37 @@
                 this.Dispose(ex);
                 throw this.ExposedException;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes. A read that returns fewer bytes is
+        /// continued; a frame that ends first is an error naming the part that was cut short.
+        /// </summary>
+        private static byte[] ReadExact(Stream source, int count, string part)
+        {
+            var result = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int read = source.Read(result, done, count - done);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Restore block frame ended in the {0}: {1} of {2} bytes read.", part, done, count));
+                }
+                done += read;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of one field of the decrypted header record.
+        /// </summary>
+        private static byte[] CopyField(byte[] record, int offset, int size)
+        {
+            var field = new byte[size];
+            Buffer.BlockCopy(record, offset, field, 0, size);
+            return field;
         }
 
         /// <summary>
